Background changes can be applied out of order. When the background is switched to a file that is not yet on disk, the download runs in the background and applies that file whenever it finishes. If the settings change again in the meantime, the earlier download can still finish later and overwrite the newer choice. That newer choice might be disabling the background, picking a file that is already cached, or picking another file. The device then shows a background that no longer matches its settings. Only the most recent change should ever decide the visible background.

The handler decides the background in three ways. It applies the default path when backgrounds are off or the name for the current orientation is blank, or when the multimedia service returns no signed resource. It applies a cached file at once when `FileExist` says the file is there. Otherwise it starts a discarded `Task.Run` that awaits `DownloadBackgroundAsync` and calls `_systemService.SetBackground(backgroundFilePath)` when `result.IsCompleted` is true. Nothing ties that last call to the notification that started it. The task only knows its own path, so it applies it whenever the download happens to end.

Here is a concrete run of the current code. Event A arrives with backgrounds enabled, the device in landscape and `LandscapeBackground` set to "a.jpg". The file is missing, a signed resource comes back, and a download to the background path of "a.jpg" starts. Before it ends, event B arrives with `EnableBackground` false. `ShouldUseDefaultBackground` is true and the default landscape path is applied. Then A's download completes and `SetBackground` is called with the "a.jpg" path. The device ends up showing a custom background while the settings say backgrounds are disabled. The same happens if B names a file that is already cached, or a different file whose download is quicker.

A second, quieter path has the same flaw. `Handle` awaits `GetSignedMediaResourceAsync` before it decides between the default and a download. If a newer event is handled during that await and the older response comes back null, the older call runs `SetDefaultBackground()` on top of the newer background. So the ordering problem is not limited to the download task. Every place that applies a background can act on stale settings.

The fix I want is a monotonically increasing generation number for background changes. Each `Handle` call takes the next one with `Interlocked.Increment` before doing anything else. Applying a background is allowed only if that generation is still the latest one. Any later notification, whatever it decides, makes all earlier pending work harmless.

One could instead cancel the previous download. The code suggests that route, because a `CancellationToken` is already in hand. But that token belongs to the notification, and as the existing comment says, with `Task.Run` it only stops the task from starting. The download service's `DownloadAsync` takes no token here, so I cannot stop a running download from this class. Cancelling also throws away work that is still useful. If the download is left to finish, the file lands on disk, and a later switch back to "a.jpg" takes the cached branch. Only the act of showing the stale file has to be suppressed. Awaiting the download inside `Handle` would serialise nothing either, since another notification can still be handled concurrently.

The generation check and the `SetBackground` call must happen together. If the check runs first and the apply runs a moment later, a newer notification could apply its background in between, and the stale apply would then win anyway. So I put both inside one lock in a small helper that returns whether it applied anything. Every apply site goes through it: the cached-file branch, the completion of the download, and `SetDefaultBackground`, which now takes the generation as a parameter. The increment stays outside the lock, which is safe. If a newer handler increments before the older one checks, the older one is refused. If it increments after the older one has applied, the newer one applies afterwards under the same lock and its background is what remains.

The generation and the lock are static. The handler's dependencies are all injected services, and the handler may well be created per notification rather than kept as a singleton; that depends on how the mediator registers it and still has to be checked. A per-instance counter would then never see the other notification. Static state gives one ordering for the whole process, and there is only one device background to protect. `Interlocked.Read` is used for the comparison so the 64-bit value is read atomically next to the unlocked increments.

Nothing changes for a single, uncontested notification. Its generation is still the latest when it applies, so the disabled case, the blank-name case, the cached case, the null-resource case and the download case all call `SetBackground` with the same paths as today. A download that does not complete still leaves the background alone. When a finished download is refused because a newer change exists, I write a line through the existing `_loggerService.Debug`, next to the progress messages, so the silent skip can be seen in the debug log.

The comments that describe the behaviour need mending. The header says the download task "sets the background only when the download completes". That becomes: it completes and no later change has been handled since. The inline comment before `Task.Run` says an incomplete download leaves the background unchanged. A superseded one now does too, so the comment should say so. The new helper gets its own summary explaining why the check and the apply share a lock.

Running the A/B example through the new lines: A takes generation 1 and starts its download. B takes generation 2, and its `SetDefaultBackground(2)` finds 2 current and applies the default landscape path. A's download completes with `IsCompleted` true. The helper compares 1 against 2, returns false, logs the skip and leaves the default in place, while the "a.jpg" file stays on disk. In the reverse case, B picks "b.jpg", which is already cached. B applies it with generation 2, and A's later completion is refused the same way.

Some edge cases remain. Two notifications for the same file that is still missing will each start a download to the same path. That is as today and is not the ordering issue, so I leave it alone. An exception from `GetSignedMediaResourceAsync`, such as a non-GUID name, still escapes `Handle` as before, but it has already consumed a generation. That only means earlier pending work is also dropped, which is acceptable, because that exception means the settings have changed anyway.

A test should pin down the ordering. It would drive `Handle` twice, with the first call's `DownloadAsync` held open by a `TaskCompletionSource` and the second call disabling backgrounds. Releasing the first download afterwards must leave the last `SetBackground` argument as the default path. A second test should check that a single uncontested download still applies its path. Because the counter is static, tests must not assume any particular starting value, only relative order.

@@ -4,7 +4,9 @@
  * the current orientation, falls back to the default path from file storage. A file already on
  * disk is applied at once. Otherwise the multimedia API is asked for a signed resource; if none
  * comes back the default is used, and if one does, it is downloaded in a fire-and-forget task that
- * sets the background only when the download completes.
+ * sets the background only when the download completes and no later change has been handled in the
+ * meantime. Every change takes a newer generation, and a background is applied only while its
+ * generation is still the latest, so slow work for an earlier change never replaces a later one.
  */
 using Daldavex.Player.Application.DTOs.Api.Multimedia;
 using Daldavex.Player.Application.DTOs.Content;
@@ -27,11 +29,19 @@
     private readonly IFileStorageService _fileStorageService = fileStorageService;
     private readonly ISystemService _systemService = systemService;
 
+    // Shared by every handler instance: there is one device background, and the handler may be
+    // created per notification, so the ordering of changes has to live outside the instance.
+    private static readonly object _backgroundLock = new();
+    private static long _backgroundGeneration;
+
     public async ValueTask Handle(BackgroundMediaChangedEvent notification, CancellationToken cancellationToken)
     {
+        // Taken before anything else, so any pending work of earlier changes becomes stale now.
+        var generation = Interlocked.Increment(ref _backgroundGeneration);
+
         if (ShouldUseDefaultBackground(notification))
         {
-            SetDefaultBackground();
+            SetDefaultBackground(generation);
 
             return;
         }
@@ -43,7 +53,7 @@
 
         if (_fileStorageService.FileExist(backgroundFilePath))
         {
-            _systemService.SetBackground(backgroundFilePath);
+            TrySetBackground(generation, backgroundFilePath);
 
             return;
         }
@@ -52,21 +62,23 @@
 
         if (signedMediaResource is null)
         {
-            SetDefaultBackground();
+            SetDefaultBackground(generation);
 
             return;
         }
 
         // The task is discarded, so Handle returns before the download finishes and the current
-        // background stays until then; an incomplete download leaves it unchanged. With Task.Run,
-        // the cancellation token only prevents the task from starting.
+        // background stays until then; an incomplete download, or one overtaken by a newer change,
+        // leaves it unchanged. An overtaken download still stores the file, so a later change back
+        // to it is applied from disk. With Task.Run, the cancellation token only prevents the task
+        // from starting.
         _ = Task.Run(async () =>
         {
             var result = await DownloadBackgroundAsync(signedMediaResource, backgroundFilePath);
 
-            if (result.IsCompleted)
+            if (result.IsCompleted && !TrySetBackground(generation, backgroundFilePath))
             {
-                _systemService.SetBackground(backgroundFilePath);
+                _loggerService.Debug($"Downloaded background media was not applied because a newer background change exists: {backgroundFilePath}");
             }
         }, cancellationToken);
     }
@@ -120,12 +132,32 @@
         (_systemService.IsLandscape && string.IsNullOrWhiteSpace(notification.LandscapeBackground)) ||
         (_systemService.IsPortrait && string.IsNullOrWhiteSpace(notification.PortraitBackground));
 
-    private void SetDefaultBackground()
+    private void SetDefaultBackground(long generation)
     {
         var backgroundFilePath = _systemService.IsLandscape
             ? _fileStorageService.GetDefaultLandscapeBackgroundFilePath()
             : _fileStorageService.GetDefaultPortraitBackgroundFilePath();
 
-        _systemService.SetBackground(backgroundFilePath);
+        TrySetBackground(generation, backgroundFilePath);
+    }
+
+    /// <summary>
+    /// Applies the background only while <paramref name="generation"/> is still the latest change.
+    /// The check and the apply run under one lock, so a newer change cannot apply its background
+    /// between them and then be overwritten. Returns false when the change has been superseded.
+    /// </summary>
+    private bool TrySetBackground(long generation, string backgroundFilePath)
+    {
+        lock (_backgroundLock)
+        {
+            if (generation != Interlocked.Read(ref _backgroundGeneration))
+            {
+                return false;
+            }
+
+            _systemService.SetBackground(backgroundFilePath);
+
+            return true;
+        }
     }
 }
